In ChartMouseEventRouter, the four mouse methods each carry their own full copy of the same routing sequence: view-model renderers first, then the first section block under the pointer. What really separates them (the hit margin, whether the key state is forwarded, and which renderer method is asked) is buried in near-identical code, so any change to the routing order has to be made four times. The routing should be stated once, with each mouse method showing only what is particular to it. Every event must still reach the same renderers, in the same order, with the same values and results, and public members stay as they are.

The four mouse overrides all do the same thing. Each checks that the control has a ViewModel, tests the pointer against ClearAssembly, offers a converted event to RenderTradeSystemsManagement and then to RenderItemMain. If both decline, it walks the sections and hands a block-relative event to the first block whose ScreenRect contains the pointer. The sequence is written out in full four times, and nothing in the code says that the copies are meant to agree.

Only three things actually vary. SortSolution tests the full ClearAssembly, while the other three shrink it by 10 on each side. AttachOutline forwards args.ShowPane, while the other three send EventMouseKey.None. And each method ends in its own renderer call: HideSolution, PrintDevice, ConnectAddin or ConnectTemplate. To find that out today, I have to compare blocks of more than thirty lines by eye, and a real difference looks just like an accidental one.

That is the cost I want to remove. The rule that the section search stops at the first containing block, even when its renderer returns false, is explained only in SortSolution, though all four loops obey it. Someone who revises that rule in one place can easily leave the other three behind, and the chart would then treat the same pointer position differently depending on the kind of mouse event.

My plan is to let the body of SortSolution become one private routing method that takes the event, the renderer call, the margin and whether to forward the key state. The four overrides then shrink to a single statement each, and that statement spells out exactly the three differences. The existing body keeps its comments about the loop and the truncation, and those now speak for every mouse event instead of one.

The obvious way to choose the renderer call is a delegate passed in by each override. That works neatly for the view-model half, where the first argument is always versionList. It fits the section half less well, because there the first argument is the section's MainRenderBlock, and a delegate would have to name a parameter type that suits both. This file never names that type, and I do not want to guess at it or generalise it. A small private enumeration with the four renderer method names avoids the question, since each call is still written directly against the interface with the arguments it has now.

The price is that the choice between the four calls appears twice, once for view-model renderers and once for blocks. I accept that, because each is a short expression that does nothing except select a method, while the order, hit tests and conversions exist only once. The view-model selection goes into a helper, as two renderers need it. The block selection stays in the loop, where the block is at hand.

The margin needs some care. SortSolution does not call Inflate at all today, so I do not want to send it through Inflate with zero. The area is probably a WPF Rect, and Rect.Inflate throws InvalidOperationException on an empty rectangle whatever the amounts are. Shrinking only when the margin is above zero keeps SortSolution free of a call it never makes now. The other three keep calling Inflate with minus 10 on both axes, and the 10 gets a name so that it is written once.

The key state has a similar trap. If AttachOutline read args.ShowPane and passed the value on, it would touch the event before the ViewModel check, which the present code never does. So it passes a yes or no, and the shared method picks the value once it knows a ViewModel exists. The same local then feeds both the view-model event and the block event, which matches AttachOutline today: its block renderer receives ShowPane as well.

Take a ClearAssembly spanning X 0 to 500 and a pointer at X 5, with Y well inside. Under the present lines SortSolution finds the point in the full area, sets lastPoint and asks the two view-model renderers through HideSolution. AttachOutline shrinks the area first, so X 5 lies outside 10 to 490, lastPoint stays untouched and the event goes straight to the sections. Under the new lines SortSolution passes margin 0 and AttachOutline passes 10, so both outcomes are the same as before.

For the conversion, take a pointer at (250.7, 40.2) that both view-model renderers decline and that lies in a section's ScreenRect. AttachOutline passes 250 to UnregisterWindow and 40 to DisposeProject, then calls PrintDevice on that block with the untruncated point second and ShowPane last. The shared method gives the same integers and the same event. ExtractAction at the same spot gets EventMouseKey.None and ends in ConnectAddin, again as now.

Short-circuiting has to survive too. RenderItemMain is only read when RenderTradeSystemsManagement has declined, and the sections are only walked when neither has handled the event. I keep the existing handled checks instead of gathering the renderers into a collection, because building one would read and cast RenderItemMain even when the first renderer already took the event.

A few comments have to follow. The note on lastPoint says each mouse method sets it, but it is the shared method that will do so, and only for points that pass the hit test. The note on the forwarded event says the key state is replaced by EventMouseKey.None, which is no longer true of every caller of that code. The summary on SortSolution, that it alone tests the full area, still holds and can stay.

Outside the class nothing should be noticeable. BitmapEventArgs constructs the router with itself and calls SortSolution, AttachOutline, ExtractMethod and the two key methods, and all of those keep their signatures and return values. The key methods need no part in this: they ask RenderItemMain alone and have no hit test, so routing them through the same path would only blur it.

A test should pin the three differences for each of the four methods: a point in the 10 border reaches the view-model renderers only through SortSolution, ShowPane arrives only through AttachOutline in both halves, and each method triggers its own renderer call and no other. Two overlapping blocks where the first declines should still yield false without the second being asked. A control with no ViewModel should return false for every method. Those cases cover everything the shared method takes as a parameter, plus the order it now owns alone.

@@ -4,7 +4,8 @@
  * RenderTradeSystemsManagement renderer and then to RenderItemMain. If neither handles it, the
  * first section whose main render block contains the pointer receives it in that block's own
  * coordinates. Key events go to RenderItemMain alone. Nothing is handled while the control has no
- * ViewModel.
+ * ViewModel. The mouse methods share one routing and differ only in the hit margin, the forwarded
+ * key state and the renderer method they end in.
  */
 using System.Windows;
 using Client.Contracts;
@@ -15,10 +16,17 @@
     internal sealed class ChartMouseEventRouter : ChartMouseHandler
     {
         /// <summary>
-        /// The last pointer position that passed the hit test. Each mouse method sets it before
-        /// building the event it forwards.
+        /// The last pointer position that passed the hit test. RouteMouseEvent sets it before
+        /// building the event for the view-model renderers.
         /// </summary>
         private Point lastPoint;
+
+        private const int BorderMargin = 10;
+
+        /// <summary>
+        /// The renderer method that a routed mouse event ends in.
+        /// </summary>
+        private enum RendererCall { HideSolution, PrintDevice, ConnectAddin, ConnectTemplate }
 
         public ChartMouseEventRouter(BitmapEventArgs versionList)
             : base(versionList)
@@ -31,21 +39,34 @@
         /// </summary>
         public override bool SortSolution(ChartMouseEvent args)
         {
+            return this.RouteMouseEvent(args, RendererCall.HideSolution, margin: 0, forwardKey: false);
+        }
+
+        /// <summary>
+        /// Offers the event to the view-model renderers, then to the first section block under the
+        /// pointer. The margin shrinks the view-model hit area on each side, and points in that
+        /// border go straight to the section search. Without forwardKey, renderers receive
+        /// EventMouseKey.None instead of args.ShowPane.
+        /// </summary>
+        private bool RouteMouseEvent(ChartMouseEvent args, RendererCall call, int margin, bool forwardKey)
+        {
             var handled = false;
             if (this.versionList.Control.ViewModel != null)
             {
+                var key = forwardKey ? args.ShowPane : EventMouseKey.None;
                 var area = this.versionList.ClearAssembly;
+                if (margin > 0)
+                    area.Inflate(-margin, -margin);
                 if (area.Contains(args.ShowResource))
                 {
                     lastPoint = args.ShowResource;
                     // The forwarded event carries DetachActivity's conversion of the point first
-                    // and the raw screen point second. The key state is replaced by
-                    // EventMouseKey.None.
-                    var chartArgs = new ChartMouseEvent(this.versionList.DetachActivity(lastPoint), lastPoint, args.ConnectBookmark, EventMouseKey.None);
+                    // and the raw screen point second.
+                    var chartArgs = new ChartMouseEvent(this.versionList.DetachActivity(lastPoint), lastPoint, args.ConnectBookmark, key);
                     if (!handled)
-                        handled = ((IChartItemRenderer)this.versionList.Control.ViewModel.RenderTradeSystemsManagement).HideSolution(this.versionList, chartArgs);
+                        handled = this.OfferToView((IChartItemRenderer)this.versionList.Control.ViewModel.RenderTradeSystemsManagement, call, chartArgs);
                     if (!handled)
-                        handled = ((IChartItemRenderer)this.versionList.Control.ViewModel.RenderItemMain).HideSolution(this.versionList, chartArgs);
+                        handled = this.OfferToView((IChartItemRenderer)this.versionList.Control.ViewModel.RenderItemMain, call, chartArgs);
                 }
 
                 if (!handled)
@@ -63,7 +84,13 @@
                             // CoordinateConverter then maps X through UnregisterWindow and Y
                             // through DisposeProject.
                             var blockPoint = new Point(options.UnregisterWindow((int)args.ShowResource.X), options.DisposeProject((int)args.ShowResource.Y));
-                            handled = ((IChartItemRenderer)section.MainRenderBlock.RenderContext).HideSolution(section.MainRenderBlock, new ChartMouseEvent(blockPoint, args.ShowResource, args.ConnectBookmark, EventMouseKey.None));
+                            var block = section.MainRenderBlock;
+                            var renderer = (IChartItemRenderer)block.RenderContext;
+                            var blockArgs = new ChartMouseEvent(blockPoint, args.ShowResource, args.ConnectBookmark, key);
+                            handled = call == RendererCall.HideSolution ? renderer.HideSolution(block, blockArgs)
+                                : call == RendererCall.PrintDevice ? renderer.PrintDevice(block, blockArgs)
+                                : call == RendererCall.ConnectAddin ? renderer.ConnectAddin(block, blockArgs)
+                                : renderer.ConnectTemplate(block, blockArgs);
                             break;
                         }
                     }
@@ -75,121 +102,17 @@
 
         public override bool AttachOutline(ChartMouseEvent args)
         {
-            var handled = false;
-            if (this.versionList.Control.ViewModel != null)
-            {
-                var area = this.versionList.ClearAssembly;
-                // Shrinks the hit area by 10 on each side. With ClearAssembly spanning X 0 to 500,
-                // only X from 10 to 490 reaches the two view-model renderers. Points in the border
-                // fall through to the section search.
-                area.Inflate(-10, -10);
-                if (area.Contains(args.ShowResource))
-                {
-                    lastPoint = args.ShowResource;
-                    // This is the only mouse method that forwards args.ShowPane. The others pass
-                    // EventMouseKey.None.
-                    var chartArgs = new ChartMouseEvent(this.versionList.DetachActivity(lastPoint), lastPoint, args.ConnectBookmark, args.ShowPane);
-                    if (!handled)
-                        handled = ((IChartItemRenderer)this.versionList.Control.ViewModel.RenderTradeSystemsManagement).PrintDevice(this.versionList, chartArgs);
-                    if (!handled)
-                        handled = ((IChartItemRenderer)this.versionList.Control.ViewModel.RenderItemMain).PrintDevice(this.versionList, chartArgs);
-                }
-
-                if (!handled)
-                {
-                    foreach (var section in this.versionList.Control.Sections)
-                    {
-                        var blockArea = section.MainRenderBlock.ScreenRect;
-                        if (blockArea.Contains(args.ShowResource))
-                        {
-                            var options = section.MainRenderBlock.CoordinateConverter;
-                            var blockPoint = new Point(options.UnregisterWindow((int)args.ShowResource.X), options.DisposeProject((int)args.ShowResource.Y));
-                            // The block renderer also receives ShowPane here, matching the
-                            // view-model path above.
-                            handled = ((IChartItemRenderer)section.MainRenderBlock.RenderContext).PrintDevice(section.MainRenderBlock, new ChartMouseEvent(blockPoint, args.ShowResource, args.ConnectBookmark, args.ShowPane));
-                            break;
-                        }
-                    }
-                }
-            }
-
-            return handled;
+            return this.RouteMouseEvent(args, RendererCall.PrintDevice, BorderMargin, forwardKey: true);
         }
 
         public override bool ExtractAction(ChartMouseEvent args)
         {
-            var handled = false;
-            if (this.versionList.Control.ViewModel != null)
-            {
-                var area = this.versionList.ClearAssembly;
-                // Uses the same 10 px margin as AttachOutline, but the handler call is
-                // ConnectAddin.
-                area.Inflate(-10, -10);
-                if (area.Contains(args.ShowResource))
-                {
-                    lastPoint = args.ShowResource;
-                    var chartArgs = new ChartMouseEvent(this.versionList.DetachActivity(lastPoint), lastPoint, args.ConnectBookmark, EventMouseKey.None);
-                    if (!handled)
-                        handled = ((IChartItemRenderer)this.versionList.Control.ViewModel.RenderTradeSystemsManagement).ConnectAddin(this.versionList, chartArgs);
-                    if (!handled)
-                        handled = ((IChartItemRenderer)this.versionList.Control.ViewModel.RenderItemMain).ConnectAddin(this.versionList, chartArgs);
-                }
-
-                if (!handled)
-                {
-                    foreach (var section in this.versionList.Control.Sections)
-                    {
-                        var blockArea = section.MainRenderBlock.ScreenRect;
-                        if (blockArea.Contains(args.ShowResource))
-                        {
-                            var options = section.MainRenderBlock.CoordinateConverter;
-                            var blockPoint = new Point(options.UnregisterWindow((int)args.ShowResource.X), options.DisposeProject((int)args.ShowResource.Y));
-                            handled = ((IChartItemRenderer)section.MainRenderBlock.RenderContext).ConnectAddin(section.MainRenderBlock, new ChartMouseEvent(blockPoint, args.ShowResource, args.ConnectBookmark, EventMouseKey.None));
-                            break;
-                        }
-                    }
-                }
-            }
-
-            return handled;
+            return this.RouteMouseEvent(args, RendererCall.ConnectAddin, BorderMargin, forwardKey: false);
         }
 
         public override bool ExtractMethod(ChartMouseEvent args)
         {
-            var handled = false;
-            if (this.versionList.Control.ViewModel != null)
-            {
-                var area = this.versionList.ClearAssembly;
-                // Uses the same 10 px margin again. Both the view-model renderers and the section
-                // blocks are asked through ConnectTemplate.
-                area.Inflate(-10, -10);
-                if (area.Contains(args.ShowResource))
-                {
-                    lastPoint = args.ShowResource;
-                    var chartArgs = new ChartMouseEvent(this.versionList.DetachActivity(lastPoint), lastPoint, args.ConnectBookmark, EventMouseKey.None);
-                    if (!handled)
-                        handled = ((IChartItemRenderer)this.versionList.Control.ViewModel.RenderTradeSystemsManagement).ConnectTemplate(this.versionList, chartArgs);
-                    if (!handled)
-                        handled = ((IChartItemRenderer)this.versionList.Control.ViewModel.RenderItemMain).ConnectTemplate(this.versionList, chartArgs);
-                }
-
-                if (!handled)
-                {
-                    foreach (var section in this.versionList.Control.Sections)
-                    {
-                        var blockArea = section.MainRenderBlock.ScreenRect;
-                        if (blockArea.Contains(args.ShowResource))
-                        {
-                            var options = section.MainRenderBlock.CoordinateConverter;
-                            var blockPoint = new Point(options.UnregisterWindow((int)args.ShowResource.X), options.DisposeProject((int)args.ShowResource.Y));
-                            handled = ((IChartItemRenderer)section.MainRenderBlock.RenderContext).ConnectTemplate(section.MainRenderBlock, new ChartMouseEvent(blockPoint, args.ShowResource, args.ConnectBookmark, EventMouseKey.None));
-                            break;
-                        }
-                    }
-                }
-            }
-
-            return handled;
+            return this.RouteMouseEvent(args, RendererCall.ConnectTemplate, BorderMargin, forwardKey: false);
         }
 
         /// <summary>
@@ -208,5 +131,16 @@
         {
             return this.versionList.Control.ViewModel != null && ((IChartItemRenderer)this.versionList.Control.ViewModel.RenderItemMain).SplitImage(this.versionList, args);
         }
+
+        /// <summary>
+        /// Asks one view-model renderer through the method that the call names.
+        /// </summary>
+        private bool OfferToView(IChartItemRenderer renderer, RendererCall call, ChartMouseEvent chartArgs)
+        {
+            return call == RendererCall.HideSolution ? renderer.HideSolution(this.versionList, chartArgs)
+                : call == RendererCall.PrintDevice ? renderer.PrintDevice(this.versionList, chartArgs)
+                : call == RendererCall.ConnectAddin ? renderer.ConnectAddin(this.versionList, chartArgs)
+                : renderer.ConnectTemplate(this.versionList, chartArgs);
+        }
     }
 }
